The font program repeats itself in its lookups. The file ref and the descriptor ref are each created on first read by their own copy of the same locking code, so a fix to one can easily miss the other. Name lookup fetches the font's table twice for a single answer, and the glyph id listing keeps two counters that always hold the same value. Each of these should be stated once, so that the class is easier to read and safe to change. Callers must notice nothing: same refs, same separate locks, same indexes, same ids in the same order.

GetFileRef and GetDescriptorRef have the same body. Each tests its field with PageRef.ᜁ against a null string, takes a lock, tests again, and builds a PageRef from GetSubtype, or from string.Empty when the subtype is null. They differ in only two things, the field they fill and the object they lock on: fileRef with pageLock, descriptorRef with glyphLock. Double-checked creation is easy to get subtly wrong, and two copies mean that a change to the naming rule or to the locking has to be made twice.

The cause is simply that the pattern was written out per property. The explanation of it sits only in GetFileRef, while the descriptor getter carries a single remark about its separate lock. Someone who reads only the descriptor getter never learns why the test appears twice. I want one private method that owns both the pattern and its explanation, with each getter saying only which field and which lock it uses.

That method, EnsureRef, takes the field by reference. This is essential and not a matter of taste. The inner test has to look at the field again after the lock is taken, because another thread may have filled it in the meantime. If I passed the current value instead, the inner test would check a stale copy, and a thread that had waited for the lock would create a second PageRef. With a ref parameter, every read and the assignment go to the field itself, as they do today.

I considered sharing only the expression that builds the PageRef and leaving the locks in both getters. That removes the smaller half of the repetition and keeps the delicate half. A lazy wrapper from the standard library would fit badly too, because SetDescriptorRef assigns the field directly, so the holder would need replacing on every set. Merging the two locks is also out: the existing remark says that creating one ref never waits on the other, and passing the lock in as an argument keeps that true.

Take a subtype of "Type3" with fileRef still null. Today GetFileRef passes the outer test, locks pageLock, passes the inner test, stores a PageRef built from "Type3" and returns it. Through EnsureRef the same steps run on the same field under the same lock, and the result is again a PageRef built from "Type3". With a null subtype both forms build it from the empty string. A second read finds the field filled, skips the lock and returns the same object.

GetGlyphIndex has a smaller case of the same habit. It calls GetTables and casts the result to CharacterMap to get at the hashtable, then calls GetTables again to turn the code into a GlyphIndex. Both steps are meant to work on one table, yet the code asks for it twice, and GetTables is virtual, so nothing in the method itself guarantees that the two answers agree. Holding the table in one local makes that plain. I keep the local typed as sprṧ and make the second lookup through it, not through the CharacterMap variable, so the call binds to the same member as now.

If the hashtable maps a name to 65, for instance, the present code looks up the character 'A' in the table and returns the number held by the resulting GlyphIndex. The new code does the same lookup on the table it already holds. A name that is missing from the hashtable still gives -1, and so does a table that is not a CharacterMap.

The listing of glyph ids allocates an array of this.charMap.ᜇ().ᜅ() entries and fills it with num as the position and i as the value. Both start at 0 and both rise by one per pass, so they never differ, and the loop asks the char map for its count again on every pass. Using i for both, bounded by array.Length, says what is meant. With a count of 3 the old loop writes indexes 0, 1 and 2 into slots 0, 1 and 2, and so does the new one. A count of 0 gives an empty array in both.

Nothing public changes its name or signature, and the getters stay virtual. One thing still has to be checked: fileRef and descriptorRef must be ordinary fields for the by-reference argument to compile cleanly. The plain assignments to them suggest that they are, but a volatile modifier would bring a compiler warning and would need a second thought.

Tests should pin down that two reads of each ref return the same instance, that the file ref and the descriptor ref are distinct objects, that a ref assigned through its setter is returned as it is, and that a null subtype does not throw. Several threads reading a fresh descriptor ref at once should all receive one instance. For the lookups, a known name, an unknown name and the ordered id listing are enough.

@@ -113,54 +113,52 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public virtual PageRef GetFileRef()
 	{
+		return this.EnsureRef(ref this.fileRef, this.pageLock);
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public virtual void SetFileRef(PageRef value)
+	{
+		this.fileRef = value;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public virtual PageRef GetDescriptorRef()
+	{
+		// Uses a separate lock from the file ref, so creating one ref never waits on the other.
+		return this.EnsureRef(ref this.descriptorRef, this.glyphLock);
+	}
+
+	PageRef IFontProgram.ᜆ()
+	{
+		return this.GetDescriptorRef();
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	public virtual void SetDescriptorRef(PageRef value)
+	{
+		this.descriptorRef = value;
+	}
+
+	/// <summary>
+	/// Returns the ref held in the given field, creating it from the subtype on first read.
+	/// </summary>
+	private PageRef EnsureRef(ref PageRef pageRef, object refLock)
+	{
 		// Double-checked creation: the outer test skips locking once the ref exists, and the inner
-		// test stops two racing threads from each creating one. A null subtype gives an
-		// empty-string name.
-		if (PageRef.ᜁ(this.fileRef, (string)null))
-		{
-			lock (this.pageLock)
-			{
-				if (PageRef.ᜁ(this.fileRef, (string)null))
+		// test stops two racing threads from each creating one. The field is passed by reference so
+		// that the inner test sees its current value. A null subtype gives an empty-string name.
+		if (PageRef.ᜁ(pageRef, (string)null))
+		{
+			lock (refLock)
+			{
+				if (PageRef.ᜁ(pageRef, (string)null))
 				{
-					this.fileRef = new PageRef((this.GetSubtype() != (string)null) ? this.GetSubtype() : string.Empty);
+					pageRef = new PageRef((this.GetSubtype() != (string)null) ? this.GetSubtype() : string.Empty);
 				}
 			}
 		}
-		return this.fileRef;
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	public virtual void SetFileRef(PageRef value)
-	{
-		this.fileRef = value;
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	public virtual PageRef GetDescriptorRef()
-	{
-		// Uses a separate lock from the file ref, so creating one ref never waits on the other.
-		if (PageRef.ᜁ(this.descriptorRef, (string)null))
-		{
-			lock (this.glyphLock)
-			{
-				if (PageRef.ᜁ(this.descriptorRef, (string)null))
-				{
-					this.descriptorRef = new PageRef((this.GetSubtype() != (string)null) ? this.GetSubtype() : string.Empty);
-				}
-			}
-		}
-		return this.descriptorRef;
-	}
-
-	PageRef IFontProgram.ᜆ()
-	{
-		return this.GetDescriptorRef();
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	public virtual void SetDescriptorRef(PageRef value)
-	{
-		this.descriptorRef = value;
+		return pageRef;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -256,13 +254,14 @@
 		// Resolution takes two steps: the hashtable maps the name to a code, and the table's
 		// lookup for that code, cast to char, must yield a GlyphIndex. Any other table type, or an
 		// unknown name, gives -1.
-		CharacterMap characterMap = this.GetTables() as CharacterMap;
+		sprṧ table = this.GetTables();
+		CharacterMap characterMap = table as CharacterMap;
 		if (characterMap != null)
 		{
 			System.Collections.Hashtable hashtable = characterMap.ᜁ();
 			if (hashtable.ContainsKey(name))
 			{
-				return ((GlyphIndex)this.GetTables().ᜁ((char)(int)hashtable[name])).ᜂ();
+				return ((GlyphIndex)table.ᜁ((char)(int)hashtable[name])).ᜂ();
 			}
 		}
 		return -1;
@@ -307,11 +306,9 @@
 	{
 		// The array holds one GlyphIndex per map entry, numbered 0 up to the count minus 1.
 		sprᷟ[] array = new sprᷟ[this.charMap.ᜇ().ᜅ()];
-		int num = 0;
-		for (int i = 0; i < this.charMap.ᜇ().ᜅ(); i++)
-		{
-			array[num] = new GlyphIndex(i);
-			num++;
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i] = new GlyphIndex(i);
 		}
 		return array;
 	}
